Holding the shoot key while every charge ability is still on cooldown builds up charge anyway. The charge ring appears completely full although nothing can fire, the other clients are told that a charge is running, and an ability that comes off cooldown late in the hold goes off at once on release, with all the waiting time credited to it. Time held while no ability is ready should not count. Once one becomes ready, a key that is still down should start charging from zero, and a ring with nothing ready should never look full.

The owner's tick adds dt to held on every frame in which the shoot key is down. Nothing in that branch asks whether any ability could make use of the time. The result is that held measures how long the key has been down, while the rest of the logic treats it as how far a charge has come. The two only agree when something was ready from the moment of the press.

Take an ability with a MinHold of 0.5 that has two seconds of cooldown left when the player presses. If the player lets go 2.1 seconds later, held is 2.1 today, so the threshold counts as long passed and the ability goes off after being ready for a tenth of a second. With the time counted from readiness, held is about 0.1 at that release and nothing goes off. If the player holds on until 2.6 seconds, held is about 0.6, the threshold is met, and the ability receives 0.6 instead of 2.6 as its hold time.

The ring shows the same mistake more visibly. One second into that hold, there is neither a reached tier nor a next one, so pick is null and next is 0. The progress expression then falls through to 1, and the ring is drawn full in the half-transparent white kept for the case without a pick. Full should mean that the top tier is reached, and here it means that nothing is available at all.

The announcement follows held too. Once held reaches SuppressAfter, RPCA_Charging goes out with true, whether or not a charge is really under way. Other players therefore get a warning for a hold that is only waiting on a cooldown. If held stays at zero until something is ready, the announcement is corrected with it, because it keeps the same comparison.

The obvious alternative is to ignore a press made while nothing is ready. I don't want that, because a player who keeps the key down through the end of a cooldown would then have to release and press again before anything charged. Keeping the hold alive and emptying only the charge gives the better behaviour. It also covers the opposite case, where the last ready ability stops being ready in the middle of a hold: the charge is dropped, and a new one can build up under the same press. I prefer dropping to pausing, since a paused charge would keep its ring and its announcement alive with nothing behind them.

That calls for separating two things that Cancel does in one go today: ending the hold, and clearing the charge. DropCharge clears the time and the whine flag and withdraws the announcement, and Cancel becomes that plus holding = false. DomainEffect calls Cancel from outside, and it still gets the whole reset. I also put both RPC sends behind a small Announce method that acts only when the state changes. Dropping the charge on every frame of a cooldown must not send a message per frame, and with that check it sends at most one.

A fresh press goes through DropCharge as well. At present that line sets announced back to false without telling anyone, so if a press ever arrives while an announced charge is still running, the other clients hear a second true with no false between them. With the shared path they get the end of the old charge first. The RPC itself keeps its name and arguments, so nothing changes in what is sent over the wire.

In DrawRing I start progress at 1 when there is a pick and at 0 when there is none, and let a next threshold override that with the existing fraction. For the owner, held is already zero whenever nothing is ready, so this matters mostly for the copy of the player on another client, whose view of the cooldown probably lags or differs. There I keep the ring visible but empty rather than hiding it, because the owner has announced a real charge and the others should still see that one is running.

Some effects will be noticed. A weapon that keeps firing during the cooldown goes on a little longer after an ability becomes ready, since held must first climb to SuppressAfter. The whine can now sound for a charge that begins in the middle of a hold, where today the banked time may already be past the threshold it looks for. DischargeEffect reads VisibleHeld and will see zero during a cooldown, which suits a value that stands for charge. One limit remains: if one ability is ready from the start and a second becomes ready later, both share the single held value, and tracking time per ability would be a larger change.

Tests should pin down the release at 2.1 and at 2.6 seconds from the example, including the hold time handed over in the second case. They should also check that no announcement goes out while nothing is ready, that exactly one true follows once held passes SuppressAfter, and that losing readiness in the middle of a charge sends a single false and restarts from zero. A hold with an ability ready throughout should accumulate exactly as it does now.

@@ -8,7 +8,9 @@
 {
     // Charged fire for the JJK abilities: holding the shoot key past a short threshold keeps the
     // vanilla gun from firing, and on release the highest charge ability whose hold time was
-    // reached fires. Gun-replacing abilities suppress the vanilla gun outright.
+    // reached fires. Only time during which some ability is ready counts as hold time, so waiting
+    // out a cooldown with the key down charges nothing. Gun-replacing abilities suppress the
+    // vanilla gun outright.
     public class FireCharge : MonoBehaviour
     {
         internal static readonly Dictionary<Gun, FireCharge> ByGun = new Dictionary<Gun, FireCharge>();
@@ -67,10 +69,25 @@
 
         internal void Cancel()
         {
-            // A charge that announced itself tells the other clients that it is over.
-            if (holding && announced && Players.Networked && player != null)
-                NetworkingManager.RPC_Others(typeof(FireCharge), nameof(RPCA_Charging), player.playerID, false);
-            holding = false; held = 0f; announced = false; whined = false;
+            DropCharge();
+            holding = false;
+        }
+
+        // Empties the charge but leaves the hold itself alone, so a key that stays down can
+        // charge afresh.
+        private void DropCharge()
+        {
+            Announce(false);
+            held = 0f; whined = false;
+        }
+
+        // Tells the other clients that a charge is running or over, once per change.
+        private void Announce(bool on)
+        {
+            if (announced == on) return;
+            announced = on;
+            if (Players.Networked && player != null)
+                NetworkingManager.RPC_Others(typeof(FireCharge), nameof(RPCA_Charging), player.playerID, on);
         }
 
         void Update()
@@ -90,7 +107,8 @@
 
         // Owner-side state machine. A hold needs input and a playable body; losing either mid-hold
         // (stun, silence, death) cancels instead of firing on release. On release the picked ability
-        // fires, if the hold reached any ability's MinHold.
+        // fires, if the hold reached any ability's MinHold. While every ability is on cooldown the
+        // hold stays alive but its charge stays at zero.
         private void TickOwner(float dt)
         {
             var input = data.input;
@@ -102,19 +120,21 @@
             }
             if (input.shootWasPressed)
             {
-                holding = true; held = 0f; announced = false; whined = false;
+                DropCharge();
+                holding = true;
             }
             if (!holding) return;
 
             if (input.shootIsPressed)
             {
+                // Nothing ready: the time must not be banked for an ability that is ready later.
+                if (!AnyUsable(Nullify.IsNullified(player)))
+                {
+                    DropCharge();
+                    return;
+                }
                 held += dt;
-                if (!announced && held >= SuppressAfter)
-                {
-                    announced = true;
-                    if (Players.Networked)
-                        NetworkingManager.RPC_Others(typeof(FireCharge), nameof(RPCA_Charging), player.playerID, true);
-                }
+                if (held >= SuppressAfter) Announce(true);
                 if (!whined && held >= 0.2f && NextThreshold(held) > 0.3f)
                 {
                     whined = true;
@@ -187,7 +207,10 @@
             var pick = shown ? Pick(h) : null;
             float next = shown ? NextThreshold(h) : 0f;
             float from = pick != null ? pick.MinHold : 0f;
-            float progress = next > 0f ? Mathf.Clamp01((h - from) / Mathf.Max(0.01f, next - from)) : 1f;
+            // Full only when the top tier is reached; with nothing ready there is no pick and no
+            // next tier, and the ring stays empty.
+            float progress = pick != null ? 1f : 0f;
+            if (next > 0f) progress = Mathf.Clamp01((h - from) / Mathf.Max(0.01f, next - from));
             Color col = pick != null ? pick.ChargeColor : new Color(1f, 1f, 1f, 0.5f);
 
             if (ring.Count == 0 && shown)
